The blur strength for generated background images is fixed at a single built-in value. Callers that want a softer or stronger frosted look, for a different screen or a different kind of artwork, have no way to ask for it. Blurring a source image and saving a thumbnail both need to accept a chosen strength, with today's look kept as the default.

The blurred file on disk does not record the strength it was made with. A caller changing the strength also needs a way to have an existing, up-to-date blurred file rebuilt instead of getting the old one back.

Today the strength of the Gaussian blur comes from one private constant, BLUR_AMOUNT, set to 30f. It is assigned straight into the GaussianBlurEffect that GenerateBlurredImageAsync builds. Neither public entry point has any way to influence it. SaveThumbnailAndGenerateBlurAsync only forwards the path of the PNG it just wrote. Every background the helper produces therefore has the same frosted look, whatever the image is and wherever it ends up. The constant's comment already frames 30 as a choice made for a frosted-glass effect. That reads as a sensible default, not as a value that must never vary.

The plain fix is an optional blurAmount parameter on both public methods, defaulting to BLUR_AMOUNT. Every existing call compiles unchanged and produces the same 30f blur. Only callers that opt in get something different. I prefer this to a mutable static setting on the class. A static setting would silently change the output for every caller in the process, and it would race if two callers wanted different strengths. A per-call argument keeps the helper stateless, as it is now.

The harder part is the cache. GenerateBlurredImageAsync builds blurredPath from the file name plus BLUR_SUFFIX. If that file exists and File.GetLastWriteTime on it is greater than or equal to the source's, it returns the existing path without touching it. Nothing in the name or the file records how strongly it was blurred. A caller who asks for 10f on an image blurred earlier at 30f would get the old 30f file back, and the new argument would appear to do nothing.

I considered putting the amount into the file name. The documentation on BLUR_SUFFIX warns that both overloads of GetBlurredImagePath rebuild names from the suffix alone. Changing the naming would orphan every blurred file already on disk, and those lookups would stop finding anything made at a non-default strength. A sidecar file recording the amount would add a new stored format for little gain. So I add a second optional parameter, forceRegenerate, defaulting to false. When it is true the freshness check is skipped and the image is blurred again.

The file's naming and the two lookup methods stay exactly as they are. The caller that changes the strength is the one that knows it changed it, so it is the right place to decide on a rebuild. The write path already copes with this. The output file is opened with CreationCollisionOption.ReplaceExisting, so a forced regeneration overwrites the old blurred file in place just as a stale one is overwritten today.

Values need a rule. The Direct2D Gaussian blur behind GaussianBlurEffect takes a standard deviation from 0 to 250. I add a MAX_BLUR_AMOUNT constant of 250f and clamp larger requests to it with Math.Min instead of rejecting them. Asking for "more blur than possible" then gives the most blur available. Negative values, NaN and infinities are a different case, because no sensible image corresponds to them.

For those I follow the file's existing convention. The method already turns a null or empty path, or a missing file, into a null result, and its catch block turns every failure into a logged error plus null. So a bad amount logs through Logger.Get.Error, in the same format-argument style the catch uses, and returns null. Zero stays valid. It produces an unblurred PNG copy, which is a strange request but a well-defined one.

I validate after the existing path check. A missing file still gives the same silent null as today, without a new log line. The clamp happens before the value reaches the effect, so the effect only ever sees a number in range.

With the defaults, nothing observable changes. Take GenerateBlurredImageAsync on a path ending in cover.jpg whose folder already holds cover_blurred.png with a later write time. Today it returns the path of cover_blurred.png without decoding anything. Called the same way afterwards, blurAmount is 30f, forceRegenerate is false, and it returns that same path.

Called with blurAmount 10f and forceRegenerate true, it skips the timestamp check. It decodes cover.jpg, blurs it with a standard deviation of 10, and overwrites cover_blurred.png. Called with 400f it does the same at 250. Called with -5f it logs an error naming the amount and the path, and returns null without touching cover_blurred.png.

SaveThumbnailAndGenerateBlurAsync only needs the amount, not the force flag. It writes appName plus ".png" freshly every time, then calls GenerateBlurredImageAsync on it, then deletes it. The source handed to the blur step therefore always has a write time of "just now". Any blurred file from an earlier run has an older write time, so the check fails and the blur is redone at whatever amount was passed. I leave a short comment at the call saying why forcing is unnecessary there, so nobody adds the flag later thinking it was forgotten.

If the amount passed to the thumbnail method is invalid, the thumbnail is still decoded and saved first. The blur step then returns null and the original PNG is deleted as usual. The existing cleanup leaves nothing behind, and the caller sees the null it already treats as "no background". Checking the amount earlier in that method would save one decode. I would rather keep the rule in one place, inside GenerateBlurredImageAsync.

Beyond the signatures, a few other spots need updating. The effect initialiser uses the parameter instead of the constant. The cache comment mentions the new exception to reuse. The comment on BLUR_AMOUNT now calls it the default. The XML documentation on both methods describes the new parameters, the clamp and the null result for bad values. The two GetBlurredImagePath overloads stay as they are, because names on disk do not change. Adding optional parameters keeps every current call site valid, and I know of none that pass more than the existing arguments.

A test should cover several cases. Default arguments must reuse a fresh blurred file and must not rewrite it; checking that its write time is unchanged is enough. forceRegenerate true must rewrite a fresh blurred file. An amount above 250 must still produce a file, not null. Negative, NaN and positive-infinity amounts must return null and leave any existing blurred file alone. Zero must produce an output the same size as the source. For the thumbnail path, a test should check that an earlier blurred file is replaced when the method is called again with a different amount, and that the unblurred PNG is gone afterwards whether or not blurring succeeded.

@@ -15,8 +15,15 @@
     /// </summary>
     public static class BlurImageHelper
     {
-        // Blur settings - 30 for frosted glass effect
+        // Default blur settings - 30 for frosted glass effect. Callers may pass their own amount.
         private const float BLUR_AMOUNT = 30f;
+
+        /// <summary>
+        /// Upper bound for a caller-supplied blur amount. The Gaussian blur's standard deviation
+        /// is limited to 250, so larger requests are clamped to this value rather than rejected.
+        /// </summary>
+        private const float MAX_BLUR_AMOUNT = 250f;
+
         /// <summary>
         /// Both overloads of GetBlurredImagePath rebuild names with this suffix, so changing it
         /// orphans every blurred file already on disk.
@@ -28,8 +35,16 @@
         /// Returns the path to the blurred image, or null if failed.
         /// </summary>
         /// <param name="sourceImagePath">Full path to the source image</param>
+        /// <param name="blurAmount">Blur strength (standard deviation). Defaults to the frosted glass
+        /// amount; values above 250 are clamped, and negative or non-finite values yield null.</param>
+        /// <param name="forceRegenerate">When true, an existing blurred file is regenerated even if it
+        /// is newer than the source. The blurred file does not record the amount it was made with, so
+        /// this is how a changed amount is applied to an image that was already blurred.</param>
         /// <returns>Path to the blurred image file, or null if failed</returns>
-        public static async Task<string> GenerateBlurredImageAsync(string sourceImagePath)
+        public static async Task<string> GenerateBlurredImageAsync(
+            string sourceImagePath,
+            float blurAmount = BLUR_AMOUNT,
+            bool forceRegenerate = false)
         {
             try
             {
@@ -39,6 +54,16 @@
                 {
                     return null;
                 }
+
+                // A negative or non-finite amount is treated like any other bad argument and yields
+                // null; amounts above the supported maximum are clamped instead. Zero is allowed and
+                // produces an unblurred copy.
+                if (float.IsNaN(blurAmount) || float.IsInfinity(blurAmount) || blurAmount < 0f)
+                {
+                    Logger.Get.Error("Invalid blur amount {0} for '{1}'", blurAmount, sourceImagePath);
+                    return null;
+                }
+                blurAmount = Math.Min(blurAmount, MAX_BLUR_AMOUNT);
 
                 var directory = Path.GetDirectoryName(sourceImagePath);
                 var filename = Path.GetFileNameWithoutExtension(sourceImagePath);
@@ -46,8 +71,9 @@
                 // both map to "cover_blurred.png" and overwrite each other.
                 var blurredPath = Path.Combine(directory, filename + BLUR_SUFFIX);
 
-                // Skip if blurred version already exists and is newer than source
-                if (File.Exists(blurredPath))
+                // Skip if blurred version already exists and is newer than source, unless the caller
+                // asked for a fresh blur (for example after choosing a different amount)
+                if (!forceRegenerate && File.Exists(blurredPath))
                 {
                     var sourceTime = File.GetLastWriteTime(sourceImagePath);
                     var blurredTime = File.GetLastWriteTime(blurredPath);
@@ -71,7 +97,7 @@
                 var blurEffect = new GaussianBlurEffect
                 {
                     Source = sourceBitmap,
-                    BlurAmount = BLUR_AMOUNT,
+                    BlurAmount = blurAmount,
                     BorderMode = EffectBorderMode.Hard,
                     Optimization = EffectOptimization.Speed
                 };
@@ -120,11 +146,14 @@
         /// <param name="thumbnail">The thumbnail stream</param>
         /// <param name="saveDirectory">Directory to save the image</param>
         /// <param name="appName">Name to use for the files (without extension)</param>
+        /// <param name="blurAmount">Blur strength (standard deviation). Defaults to the frosted glass
+        /// amount; values above 250 are clamped, and negative or non-finite values yield null.</param>
         /// <returns>Path to the blurred image, or null if failed</returns>
         public static async Task<string> SaveThumbnailAndGenerateBlurAsync(
             StorageItemThumbnail thumbnail,
             string saveDirectory,
-            string appName)
+            string appName,
+            float blurAmount = BLUR_AMOUNT)
         {
             try
             {
@@ -156,8 +185,9 @@
 
                 Logger.Get.Info($"Saved thumbnail image: {originalPath}");
 
-                // Generate blurred version
-                var blurredPath = await GenerateBlurredImageAsync(originalPath);
+                // Generate blurred version. The original was just rewritten, so it is newer than any
+                // earlier blurred file and the blur is redone at the requested amount without forcing.
+                var blurredPath = await GenerateBlurredImageAsync(originalPath, blurAmount);
 
                 // Delete the original unblurred version — we only need the blurred one
                 File.Delete(originalPath);
